Saving the record sheet workbook fails as a whole when a sheet name built from definition titles is one Excel cannot take. For type-1 and type-2 entries the output sheet name is the record sheet ID joined with titles from the attribute definition. A title with a character such as "/" or "?", a name longer than Excel allows, or two type-2 definitions sharing a title makes the template copy fail, and the user gets only an exception message and no file. These sheets should always be written under a valid, distinct name. Names that are already valid should stay as they are today.

Today the type-1 branch of WriteRecSheetFile builds its sheet name as RecSheetId, an underscore, the level-0 sheet title, another underscore and the level-1 sheet title. The type-2 branch builds one name per configured level1/level2 pair as RecSheetId, an underscore and that definition's SheetTitle. In both branches the string goes straight into CopyTo on the output book, into the status message, and to the type-specific writer, which looks the sheet up again by that name.

Nothing between building the name and copying the sheet checks it. The titles come from the attribute-definition workbook, so they can hold any text. Excel forbids colon, backslash, slash, question mark, asterisk and square brackets in sheet names. It caps names at 31 characters, rejects an apostrophe at either end, and reserves "History". ClosedXML probably enforces most of these rules when a sheet is added and throws. That exception reaches the single catch in WriteRecSheetFile. The catch sets the error status, shows ex.Message and returns false, so nothing is saved, including sheets that were fine.

Type 2 has a second path to the same failure. The loop visits every level1 group and every level2 index within it, and produces a sheet for each configured pair. Nothing stops two definitions in different level1 groups from having the same SheetTitle. Both then map to the same name, and the second CopyTo fails because the book already has that sheet. A user who filled in both pairs has no way to save short of editing the definition file.

So the goal is for the name given to CopyTo to be valid and unused in the book, while leaving every name that already works untouched. Existing workbooks and anyone reading them then see no change in the normal case. I will put the adjustment in one private static helper, MakeRecSheetName, which takes the output book and the raw name. It needs the book so it can see which names are taken at the moment of the copy. Both branches will call it where they build outTmpSheet. Because the returned string is then used for the status text, the copy and the writer call alike, the sheet the writer opens is always the one just copied.

There are other options. Each branch could catch the copy failure and skip that entry, but that throws away data the user configured, and a missing sheet is worse than a slightly renamed one. The error message could be made clearer, but the user still could not save. Renaming after the copy does not work, because the copy itself is what fails. Changing the name once, before it is first used, is the only option that keeps the three later uses in step.

I limit this to types 1 and 2 because only their names contain definition titles. The other types name their sheet after RecSheetId alone. That value comes from the program's configuration rather than free text, and renaming those sheets would change output that may be relied on. The task only asks for the title-derived names.

The helper works in a fixed order. It first replaces every forbidden character, and every control character, with an underscore. It then cuts the name to REC_SHEET_NAME_MAX_LENGTH, which is 31. It strips apostrophes from both ends afterwards, since the cut can leave one at the end. A name that ends up empty becomes "_". A name equal to REC_SHEET_NAME_RESERVED, ignoring case, gets an underscore appended. Only after that does it check the book for the name. Doing the checks in this order means the duplicate check compares the final form of the name, not a form that would still change.

The duplicate check compares names ignoring case, because Excel treats "Sheet" and "SHEET" as the same sheet. When the name is taken, it tries "(2)", "(3)" and so on. Before adding a suffix it shortens the base name so that base plus suffix is at most 31 characters. The loop always ends, because each pass tries a new suffix and the book holds only finitely many sheets. A suffix never puts an apostrophe at the end, so the end-trim rule still holds.

Some examples. RecSheetId "R1" with titles "A/B" and "C" builds "R1_A/B_C". Today the slash probably makes CopyTo throw and the whole save returns false. With the helper the name is "R1_A_B_C" and the save goes on. For "R2" plus a 40-character title the raw name has 43 characters; today that fails, and afterwards it is its first 31 characters. If two type-2 pairs both have the title "Title" under "R1", the first sheet is "R1_Title" as today, and the second becomes "R1_Title(2)" instead of ending the save.

For an ordinary name such as "R1_A_B" none of the rules apply. No character is replaced, the length is under the limit, there is no apostrophe or reserved name, and the book has no such sheet yet, so the helper returns the input unchanged. Output that saves correctly today therefore keeps exactly the same sheet names, and FrmMain's call to WriteRecSheetFile keeps its signature and its true/false result.

Some edge cases stay. A later type-3 to type-8 sheet named only after RecSheetId could in theory clash with a name the helper produced. That needs a RecSheetId that looks like an adjusted type-1 or type-2 name, which seems unlikely, and it would fail exactly as a clash fails today. Cutting at 31 UTF-16 units could split a surrogate pair. Definition titles are probably all in the basic plane, so I leave that alone. The apostrophe trim runs after the cut, so a name made only of apostrophes reduces to "_".

The new constants sit with the class: the length limit, the array of forbidden characters and the reserved name. They use the uppercase naming this class already uses for its layout positions. The file header, the summary of WriteRecSheetFile and the example comments at both naming sites will say that title-derived names are adjusted, so that "gives the sheet name R1_A_B" does not read as always literally true.

A test should check that an already valid, unused name comes back identical. It should also cover forbidden characters ("R1_A/B_C" to "R1_A_B_C"), a name cut to exactly 31 characters, and leading and trailing apostrophes. Further cases are a name that ends up empty becoming "_", "history" in any case gaining an underscore, and repeated calls against a book that already holds the name giving "(2)" and then "(3)". One more case should use a 31-character base that is already taken, to show that the suffixed result is still at most 31 characters. At the level of WriteRecSheetFile, two type-2 pairs with the same SheetTitle should now save two sheets and return true.

@@ -1,7 +1,8 @@
 /*
  * Builds one output workbook from the entries in confInfoDataList. For each entry with data to
  * save, a template worksheet is copied from the attribute-definition workbook under a derived
- * name, and a type-specific writer fills it from that entry's configured values. The value for
+ * name (names built from definition titles are first made valid and unique for Excel), and a
+ * type-specific writer fills it from that entry's configured values. The value for
  * ClsComLib.COM_ITEM_ID is read once from the type-1 entry at confType1Index and passed to most
  * writers. Once every entry is processed, the workbook is saved, the ModelOverview folder under
  * the application base directory is removed, and the status label is updated. Most writers clone a
@@ -20,9 +21,24 @@
     public partial class ClsAttribInfo
     {
         /// <summary>
+        /// Longest worksheet name that Excel accepts.
+        /// </summary>
+        private const int REC_SHEET_NAME_MAX_LENGTH = 31;
+        /// <summary>
+        /// Characters that Excel does not allow anywhere in a worksheet name.
+        /// </summary>
+        private static readonly char[] REC_SHEET_NAME_INVALID_CHARS = { ':', '\\', '/', '?', '*', '[', ']' };
+        /// <summary>
+        /// Name that Excel reserves and that no worksheet may take.
+        /// </summary>
+        private const string REC_SHEET_NAME_RESERVED = "History";
+
+        /// <summary>
         /// Returns true after saving, or false after showing the exception message. A failure in
         /// any entry abandons the whole save, so no partial file is written. An entry whose
-        /// ConfType matches no case is skipped.
+        /// ConfType matches no case is skipped. Sheet names built from definition titles (types 1
+        /// and 2) are adjusted so that Excel accepts them and no two output sheets share a name,
+        /// so such a title no longer ends the save.
         /// </summary>
         public bool WriteRecSheetFile(ToolStripStatusLabel mess, int confType1Index, string attribInfoDefFile, string recSheetFile)
         {
@@ -50,8 +66,11 @@
                                 string value2 = confType1_2InDef.GetSheetTitle(0, confType1ConfValue.GetInDefDataSelIndex(1));
                                 string value3 = confType1_2InDef.GetSheetTitle(1, confType1ConfValue.GetInDefDataSelIndex(2));
                                 // Example: RecSheetId "R1" with titles "A" and "B" gives the sheet
-                                // name "R1_A_B".
-                                string outTmpSheet = confInfoData.RecSheetId + "_" + value2 + "_" + value3;
+                                // name "R1_A_B". MakeRecSheetName replaces characters Excel rejects,
+                                // shortens the name to the length limit and adds a "(2)"-style
+                                // suffix if the book already holds that name, so titles "A/B" and
+                                // "C" give "R1_A_B_C".
+                                string outTmpSheet = MakeRecSheetName(book, confInfoData.RecSheetId + "_" + value2 + "_" + value3);
                                 mess.Text = string.Format(ClsComLib.COM_STS_MESS_SAVE_PROC, confInfoData.ConfInfo, outTmpSheet);
                                 Application.DoEvents();
                                 Cursor.Current = Cursors.WaitCursor;
@@ -85,8 +104,10 @@
                                         {
                                             ClsConfType1_2InDefData confType1_2InDefData = confType1_2InDef.GetConfType1_2InDef(i, j);
                                             // Unlike type 1, the name uses the definition's own
-                                            // SheetTitle, for example "R1_Title".
-                                            string outTmpSheet = confInfoData.RecSheetId + "_" + confType1_2InDefData.SheetTitle;
+                                            // SheetTitle, for example "R1_Title". Two pairs with
+                                            // the same SheetTitle give "R1_Title" and
+                                            // "R1_Title(2)" instead of a failed copy.
+                                            string outTmpSheet = MakeRecSheetName(book, confInfoData.RecSheetId + "_" + confType1_2InDefData.SheetTitle);
                                             mess.Text = string.Format(ClsComLib.COM_STS_MESS_SAVE_PROC, confInfoData.ConfInfo, outTmpSheet);
                                             Application.DoEvents();
                                             Cursor.Current = Cursors.WaitCursor;
@@ -238,6 +259,54 @@
             }
 
             return true;
+        }
+        /// <summary>
+        /// Turns a sheet name built from definition titles into one that Excel accepts and that
+        /// book does not hold yet. Characters in REC_SHEET_NAME_INVALID_CHARS and control
+        /// characters become '_', the name is cut to REC_SHEET_NAME_MAX_LENGTH, and leading or
+        /// trailing apostrophes are dropped. A name that ends up empty becomes "_", and the
+        /// reserved name gets a trailing '_'. If book already has a sheet of that name, compared
+        /// without regard to case, "(2)", "(3)" and so on is appended, shortening the name so the
+        /// result still fits the limit. A valid, unused name is returned unchanged.
+        /// </summary>
+        private static string MakeRecSheetName(XLWorkbook book, string baseName)
+        {
+            char[] chars = baseName.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(REC_SHEET_NAME_INVALID_CHARS, chars[i]) >= 0 || char.IsControl(chars[i]))
+                {
+                    chars[i] = '_';
+                }
+            }
+            string name = new(chars);
+            if (name.Length > REC_SHEET_NAME_MAX_LENGTH)
+            {
+                name = name.Substring(0, REC_SHEET_NAME_MAX_LENGTH);
+            }
+            // Excel rejects an apostrophe at either end of a sheet name; trimming after the cut
+            // also removes one that the cut left at the end.
+            name = name.Trim('\'');
+            if (name.Length == 0)
+            {
+                name = "_";
+            }
+            if (string.Equals(name, REC_SHEET_NAME_RESERVED, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name + "_";
+            }
+
+            // Example: with "R1_Title" already in book, the result is "R1_Title(2)"; with that
+            // one taken as well, "R1_Title(3)".
+            string candidate = name;
+            int suffixNo = 2;
+            while (book.Worksheets.Any(sheet => string.Equals(sheet.Name, candidate, StringComparison.OrdinalIgnoreCase)))
+            {
+                string suffix = "(" + suffixNo + ")";
+                candidate = name.Substring(0, Math.Min(name.Length, REC_SHEET_NAME_MAX_LENGTH - suffix.Length)) + suffix;
+                suffixNo++;
+            }
+            return candidate;
         }
         /// <summary>
         /// Collects the items of the definition selected at each level, keeping only the first
